Some facts use the text a command prints as data: the saved listing's id, the workspace path from init and the list of files from dm. That text currently has standard error joined to it. A harmless diagnostic from a successful command therefore becomes part of the id or counts as another file path, and the fact fails for the wrong reason. These values should come from standard output alone. The commands that print them, init included, must exit with 0, and a failure should show everything the command printed. Checks that only search the output should still see both streams.

Run returns the exit code and a single string, built as `await output + await error`. That suits a check that looks for a word somewhere in the output, because the check does not care which stream carried the word. It does not suit a caller that treats the string as a value. Once the two streams are concatenated, the caller has no way to tell where standard output ended.

Three places use the whole string as a value. SetupAsync returns `saved.Out.Trim()` as the listing id, and LocalDataAndMediaVerbs passes that id on to `media`, `dm` and `report`. The `init` assertion compares the whole trimmed text with the workspace path. The `dm` assertion splits the text on newlines and requires every piece to be an existing file. Trim removes only whitespace at the ends, so it gives no protection against an extra line from the error stream.

Suppose `property-save` exits with 0, writes `abc` and a newline to standard output, and writes `warning: x` to standard error. Today SetupAsync returns `abc`, a newline and `warning: x` as the id, and the next command receives an argument that matches no listing. If `dm` prints one real path and the same warning, the split gives two pieces, and `File.Exists("warning: x")` is false. The fact fails although the program did its job. Rendering a flyer probably goes through native graphics and font code, which may well write such diagnostics on some machines.

The cause is that the join happens at the lowest level, so I want to move it up by one step. Launch will start the process and return the exit code, standard output and standard error as three separate items. Run will call Launch and join the two strings in the same order as before, so its signature and its result stay the same for every check that searches the text. A third method, Value, will run a command without input, require exit code 0 and return the trimmed standard output. With the example above, SetupAsync then returns `abc`, and the `dm` assertion looks at one path.

I considered making Run return standard output only. That would be shorter, but a refusal message may well be written to standard error, and the checks that search for such messages would then miss them. I also considered adding a third item to the tuple that Run returns. Every place that deconstructs it into two variables would then need a change, and a new fact could still pick the joined text by mistake. A separate method makes the choice clear at the call.

Value also improves the failure report. The present code asserts `saved.Code` and `dm.Code` with Assert.Equal, which reports only the two numbers. The `init` assertion does not look at the exit code at all, so a failing `init` shows up as a mismatch of paths. Value passes the joined streams as the assertion message, as Ok already does with its output. A diagnostic is therefore ignored when the command succeeds and is shown in full when it fails. As a result, the `init` check becomes slightly stricter, because it now requires success as well as the right path.

Two edge cases need care. If `dm` prints nothing to standard output, splitting the empty string still gives one empty piece, and File.Exists returns false for it, so the fact still fails as it should. On a platform that ends lines with a carriage return and a newline, the inner `path.Trim()` is still needed, because Value trims only the ends of the whole text. The approach also assumes that the three commands write their results to standard output, which is the normal behaviour but is still worth confirming when the facts run.

The facts should also pin down what an id looks like. SetupAsync will assert that the returned id contains no newline, so if `property-save` ever prints a second line to standard output, the failure appears at that command and not in a later one that receives a malformed argument. The existing checks on exit codes, on the workspace path and on the files that `dm` lists all remain in force, either directly or through Value.

@@ -24,7 +24,15 @@
     public ProgramTests() => Directory.CreateDirectory(root);
     public void Dispose() => Directory.Delete(root, true);
 
+    /// <summary>Runs one command and joins both output streams, for checks that only search the text.</summary>
     async Task<(int Code, string Out)> Run(string? input, params string[] args)
+    {
+        var (code, output, error) = await Launch(input, args);
+        return (code, output + error);
+    }
+
+    /// <summary>Runs one command and keeps standard output and standard error apart.</summary>
+    async Task<(int Code, string Output, string Error)> Launch(string? input, string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = root };
         // The program's assembly is expected beside the test assembly in the output folder, and it
@@ -44,7 +52,18 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
-        return (process.ExitCode, await output + await error);
+        return (process.ExitCode, await output, await error);
+    }
+
+    /// <summary>
+    /// Runs a command that must succeed and returns its standard output alone, trimmed, for facts
+    /// that use the output as data. Standard error appears only in the failure message.
+    /// </summary>
+    async Task<string> Value(params string[] args)
+    {
+        var (code, output, error) = await Launch(null, args);
+        Assert.True(code == 0, output + error);
+        return output.Trim();
     }
 
     async Task<string> Ok(string? input, params string[] args)
@@ -75,9 +94,10 @@
         // account-add echoes the saved account as JSON, which is checked for the given id.
         Assert.Contains("\"id\": \"primary\"", (await Run(null, "account-add", "primary", "https://www.facebook.com/profile.php?id=100000000000001", "王小明")).Out);
         Assert.Equal(0, (await Run(null, "group-add", "https://www.facebook.com/groups/123456789/", "台北買屋", "台北", "住宅")).Code);
-        var saved = await Run(null, "property-save", "property.json");
-        Assert.Equal(0, saved.Code);
-        return saved.Out.Trim();
+        // The id is passed on as an argument to later commands, so it has to be a single line.
+        var id = await Value("property-save", "property.json");
+        Assert.DoesNotContain("\n", id);
+        return id;
     }
 
     [Fact]
@@ -95,7 +115,7 @@
     [Fact]
     public async Task LocalDataAndMediaVerbs()
     {
-        Assert.Equal(Path.Combine(root, "ws"), (await Run(null, "init")).Out.Trim());
+        Assert.Equal(Path.Combine(root, "ws"), await Value("init"));
         var id = await SetupAsync();
         Assert.Contains(id, (await Run(null, "properties")).Out);
         // A group address with a name instead of a number, and without the two trailing arguments
@@ -105,11 +125,11 @@
         // media writes cover.png somewhere below the workspace's exports folder, so the search is
         // recursive.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(root, "ws", "exports"), "cover.png", SearchOption.AllDirectories));
-        var dm = await Run(null, "dm", id, Path.Combine(root, "flyer"));
-        Assert.Equal(0, dm.Code);
+        // Only standard output is split, because a diagnostic on standard error is not a path.
+        var dm = await Value("dm", id, Path.Combine(root, "flyer"));
         // dm prints one file path per line; Trim also removes any carriage return left by the
         // split.
-        Assert.All(dm.Out.Trim().Split('\n'), path => Assert.True(File.Exists(path.Trim())));
+        Assert.All(dm.Split('\n'), path => Assert.True(File.Exists(path.Trim()), path));
         // report takes a listing, a start time and an end time in ISO 8601 UTC form, and an output
         // file.
         var report = await Run(null, "report", id, "2026-01-01T00:00:00Z", "2027-01-01T00:00:00Z", Path.Combine(root, "report.html"));
